The service receipt search cannot be worked comfortably from the keyboard. Enter in a filter field runs the search, but the cursor stays in the filters. Enter on a row of the list does not choose it, and Esc does not close the window. An invalid date is reported without showing which of the two is wrong.

At the counter this costs time on every lookup. An operator should be able to search, pick a record or give up using only the keyboard, and land on the date that needs correcting. Mouse use, messages and what is searched should stay as they are.

The window is half prepared for the keyboard. txtFiltro_KeyDown runs Pesquisar when Enter is pressed in a filter, and that is where the help stops. Once the list is bound to lstResultado, nothing moves the cursor there, so the operator has to tab or click to reach the records just found. Since this is a search that exists to hand back one record, the missing last step is the one that matters most.

Reaching the list does not finish the job either. A DataGridView treats Enter as "go to the next row", so with three records found and the first one current, Enter makes the second one current and chooses nothing. Esc has no handling in this code. I want Enter on the list to go through Selecionar, which already returns quietly when there is no current row, and Esc to leave without a choice.

The caller creates frmPreNotaServicoLista with the company code and then acts only if _objPreNota is not null. That contract makes the Esc path simple: it sets DialogResult to Cancel and closes, and it never touches _objPreNota. A window left with Esc therefore looks to the caller like any other window closed without a choice. The constructor and the public field need no change.

For the two keys I prefer overriding ProcessCmdKey over a KeyDown handler on the grid. A grid handler would need its own wiring, and it would not see Enter if a cell's editing control held the focus. ProcessCmdKey on the form runs before the focused control interprets the key, and testing dtgLista.ContainsFocus keeps the Enter rule limited to the list. In the filters and on the buttons Enter falls through to the base call. Setting CancelButton would cover Esc, but it needs a button to point at, and I would rather not add one just for that.

Moving the focus to the list creates a trap that has to be closed at the same time. If the operator holds Enter a little too long in a filter, the first key message runs the search and the focus moves to the list. The automatic repeats then arrive there and would choose the first record before anyone has read it. Windows marks a repeat in bit 30 of the message's LParam. A first press of Enter typically carries 0x001C0001, and masking it with 0x40000000 gives zero, so Selecionar runs. A repeat carries 0x401C0001, the mask gives a non-zero value, and the key is swallowed. It neither chooses a record nor walks down the rows.

The focus should move only when there is something to choose. The existing test on lstResultado.Count already separates the two cases, so an else branch is the natural place. With zero records the message appears as today and the cursor stays in the filter, ready for another attempt. With one or more, the list takes the cursor. This also applies when the search starts from btnPesquisar_Click, since it calls the same Pesquisar, and I think that is the right behaviour there as well.

An operator who goes back to a filter and then decides the earlier results were fine should not have to search again. Down in a filter is a cheap way back to the list, provided it has rows. In a single-line box that key only nudges the caret, so little is lost. I also set SuppressKeyPress for Enter, because otherwise the character still reaches the text box and Windows normally answers with a beep, which becomes tiresome when Enter is the main way to work.

The dates are the remaining gap. Today both TryParseExact calls sit in one condition, with a single "Data inválida" and a return, so the code has no idea which field failed and cannot put the cursor on it. Take 31/02/2024 as the start and 10/03/2024 as the end. The present lines show the warning and leave the cursor wherever it was, perhaps in the customer field. With the new lines the same warning appears and txtDtIni gets the focus.

I put the parsing into a small LerData method that reads one field, warns and focuses it on failure. It takes a Control, because only Text and Focus are needed and the exact kind of text box does not matter. Calling it for the start and then the end with a short-circuit or keeps the order and guarantees a single warning even if both dates are wrong. The format, the culture and the message text stay identical. If only the end date is bad, the first call succeeds silently and txtDtFim gets the focus.

One point needs checking by hand: whether the grid lets its cells be edited. If it does, Esc would close the window instead of cancelling the cell edit. For a list meant only for choosing, that is probably acceptable, and it is probably read-only anyway, but I would confirm it in the running window.

Tests should pin down the outcome rather than the key plumbing. Enter on the list with a current row must leave that row's record in _objPreNota with DialogResult OK, and Esc must leave it null with Cancel. A repeated Enter must leave the window open with nothing chosen. A search with no records must not move the focus, one with records must put it on the list, and a bad start or end date must focus its own field after exactly one warning.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Search for a service receipt (pre-invoice) of the company by number, emission period and customer name; the chosen
     /// record is handed back in _objPreNota (null when the window closes without a choice).
+    /// By keyboard: Enter in a filter searches and moves to the list, Enter on the list chooses the record, Down in a
+    /// filter returns to the list and Esc closes without a choice.
     /// </summary>
     public partial class frmPreNotaServicoLista : Form
     {
@@ -50,12 +52,8 @@
                 if (txtDtIni.Text.Replace("/", "").Trim() != string.Empty && txtDtFim.Text.Replace("/", "").Trim() != string.Empty)
                 {
                     DateTime dtIni, dtFim;
-                    if (!DateTime.TryParseExact(txtDtIni.Text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtIni)
-                        || !DateTime.TryParseExact(txtDtFim.Text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtFim))
-                    {
-                        MessageBox.Show("Data inválida", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    if (!LerData(txtDtIni, out dtIni) || !LerData(txtDtFim, out dtFim))
                         return;
-                    }
                     objFiltro.dt_emissao_ini = dtIni;
                     objFiltro.dt_emissao_fim = dtFim;
                 }
@@ -68,11 +66,26 @@
 
                 if (lstResultado.Count == 0)
                     MessageBox.Show("Nenhum registro encontrado.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else
+                    dtgLista.Focus();
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Erro ao pesquisar..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Reads the date of a filter field; an invalid one is reported and its field receives the focus.
+        /// </summary>
+        private bool LerData(Control txtData, out DateTime dtData)
+        {
+            if (DateTime.TryParseExact(txtData.Text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtData))
+                return true;
+
+            MessageBox.Show("Data inválida", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtData.Focus();
+            return false;
         }
 
         private void Selecionar()
@@ -83,6 +96,31 @@
             _objPreNota = (PreNotaServicos)dtgLista.CurrentRow.DataBoundItem;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Enter on the list chooses the current record; Esc closes the window without a choice.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Return && dtgLista.ContainsFocus)
+            {
+                // Bit 30 marks the repeats of a key held down: the Enter that ran the search must not
+                // choose the first record as well.
+                bool bRepetida = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!bRepetida)
+                    Selecionar();
+                return true;
+            }
+
+            if (keyData == Keys.Escape)
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnPesquisar_Click(object sender, EventArgs e)
@@ -104,7 +142,17 @@
         private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
+            {
+                // Keeps the Enter from reaching the text box, which would beep.
+                e.SuppressKeyPress = true;
                 Pesquisar();
+            }
+            else if (e.KeyCode == Keys.Down && dtgLista.RowCount > 0)
+            {
+                // Back to the records already found, without a new search.
+                e.SuppressKeyPress = true;
+                dtgLista.Focus();
+            }
         }
     }
 }
